When a download from the repository fails partway, the local file has already been overwritten. The good copy is gone, a shortened file sits under the real name, and a later no-replace run skips it as already present. Any read-only or hidden flag is lost too.

A local file should change only once its new content has fully arrived and its modification time has been read. Until then the old file, flags included, must stay as it was, and a failed first download must leave nothing under the real name. Unfinished data left by a killed run must never be uploaded or treated as repository content; reserving one file name for it is acceptable.

GetFiles today downloads straight onto the final name. It checks whether localRoot + f exists, strips Hidden and ReadOnly from the file if it does, creates the folder, and then calls df.CopyToLocal(localRoot + f). From the moment that call starts writing, the previous content is no longer safe, and nothing in the method puts it back if the call throws.

The write time makes this worse. SetLastWriteTime runs only after the copy has returned and GetLastModifiedTime has given its answer. If either throws, the local file keeps whatever time the interrupted write gave it, which is roughly now. Anything that compares dates to decide which side is newer would probably prefer the broken file and send it back to the server.

Take localRoot C:\data\ and f equal to sub\a.txt, with a read-only 1000-byte local copy and a 5000-byte remote one, and suppose the connection drops after 2000 bytes. Under the present lines ReadOnly is already cleared, and a.txt is probably a 2000-byte fragment dated today. Under the new lines the 2000 bytes sit in a separate file in sub that is deleted when the exception passes through, and a.txt is still the read-only 1000-byte file with its old date.

The second example is a first download with FilesMode.NO_REPLACE, where a.txt does not exist yet. If the copy fails now, a fragment can stay under the name a.txt, and on the next run the existence check takes the continue branch, so the fragment is never repaired. With the new behaviour a.txt does not exist after the failure, so the next run fetches it again.

The remedy is to download beside the target and swap afterwards. I put the work for one file into DownloadFile: it copies to a working file, fetches the date, stamps the working file and only then calls MoveIntoPlace. The date lookup belongs before the swap because it goes to the remote side as well and can probably fail. With this order the finished file appears with its content and its time together.

The obvious alternative is to download into the system temp folder, but that can be on another volume, where the last step becomes a second copy that can itself stop halfway. Keeping the working file in the target's own directory makes the last step a rename. Another option is to save the old file first and restore it on error, but a killed process never reaches the restore, whereas here a kill during the transfer has not touched the target at all.

For an existing target I use System.IO.File.Replace rather than a delete followed by a move. Delete and move leaves a gap in which neither version has the name, and the new file would take its permissions from the folder instead of from the file it replaces. When there is no target, a plain File.Move is enough. The existence check is made again at that point, so a file that turns up during a long transfer is replaced, much as a direct write would have done.

Attributes need care. Replace refuses a read-only target, so ReadOnly still has to go, and the present code also leaves Hidden cleared after a successful overwrite. I keep that result, but clear the flags immediately before the swap instead of before the transfer. The remaining attributes are put on the working file first, so they carry over. If the swap throws, for instance because another program holds the file open, the original attributes are put back and the exception continues to the caller.

The working file has one fixed name per directory, not a suffix on each file name. GetFiles works through its list one file at a time, so one name is enough. It also means that the next download into that folder clears a leftover from any earlier file, and that long target names do not grow further towards the path limit. The cost is that two runs downloading into the same local folder at once would collide. I accept that, since two runs writing the same tree already interfere with each other.

A killed process can still leave the working file on disk, and a local listing may well pick it up. PutFiles therefore skips that name before it does anything else with the entry, so a fragment never reaches the server. GetFiles skips it as well, because a remote file of that name would make the working file and the target the same path. The visible consequence is that the name is reserved: a real file called that is not transferred in either direction. The comparison ignores case and looks only at the last path segment.

Cleanup has two different tones on purpose. Removing a stale working file before a download is a plain File.Delete, which does nothing when the file is absent and throws when it cannot be removed; stopping there is right, because the target is still untouched. Removing it after a failure is quiet, so that a second problem does not hide the exception that explains the first.

Several things keep their present form. A failed file still ends the whole call with the exception, cancel is still polled after each completed file, and a failure of SetLastWriteTime is still swallowed. The signature of GetFiles is the same, and the program obtains this class through new DAVRepository(server, cred) as a Repository, so callers need no change. An overwrite does now need disk space for both versions for a short while.

I leave the upload path alone apart from the skipped name. Staging uploads would mean a temporary remote name plus a delete and a move, and a failure between those two would leave other clients with no file at all. I also do not compare lengths after the copy, because a server that reports a wrong length would then block good downloads. Whether CopyToLocal always throws when a response ends early still has to be checked; if it returns quietly, this change cannot notice.

Tests should pin down a copy that throws halfway over an existing read-only file: same bytes, same date, same flags, no working file left. The same failure without an existing file should leave nothing under the real name, and a following NO_REPLACE call should fetch it. A successful overwrite should end with the new bytes, the remote date and the two flags cleared. I would add an empty remote file, since the swap relies on CopyToLocal creating the file even then, a target held open during the swap, and a stale working file that is present before both GetFiles and PutFiles.

@@ -3,8 +3,10 @@
  * plus a forward-slash relative path, and each DAV object is given the stored login. Listing walks
  * the remote tree recursively into the shared fileList, then turns it into a table of FileDetails.
  * Copies in either direction carry a file's modification time through a custom DAV property
- * holding UTC text, and deletes move files under a Deleted folder. Long operations reset the
- * shared cancel flag, poll it between items and report progress through FireProgressEvent.
+ * holding UTC text, and deletes move files under a Deleted folder. Downloads are written to a
+ * partial file beside the target and swapped in only when complete, so a failed transfer leaves
+ * the local file as it was. Long operations reset the shared cancel flag, poll it between items
+ * and report progress through FireProgressEvent.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
 	{
 
 		private const string touchfile = "Users/touchfile";
+
+		/// <summary>
+		/// Local name a download is written under until it is complete. There is at most one in each
+		/// directory, and the name is reserved: files called this are never copied either way.
+		/// </summary>
+		private const string partialName = "~download.partial";
+
 		internal DAVRepository(string server, Credentials cred) 
 		{
 			this.server = server;
@@ -246,6 +255,9 @@
 			{
 				i++;
 
+				// A killed download can leave its partial file behind; it must not reach the server.
+				if(IsPartialFile(f)) continue;
+
 				if(mode == FilesMode.NO_REPLACE && FileExists(DAVPath.ToForwardSlashes(sub + f))) continue;
 
 				string parentDir = DAVPath.GetDirectoryName(f);
@@ -270,6 +282,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies the files below localRoot and returns false if cancelled. Each local file is
+		/// replaced only after its new content and modification time have been fetched. When a file
+		/// fails, the exception ends the call: files already finished stay, and the failing one
+		/// keeps its previous content and attributes, or stays absent if it was not there.
+		/// </summary>
 		internal override bool GetFiles(string localRoot, string[] files, FilesMode mode)
 		{
 			cancel = false;
@@ -281,16 +299,11 @@
 			{
 				i++;
 				if(!IsUnderLocalRoot(localRoot, f)) continue;
-				if(System.IO.File.Exists(localRoot + f)) 
-				{
-					if(mode == FilesMode.NO_REPLACE) continue;
-					System.IO.FileAttributes attrs = System.IO.File.GetAttributes(localRoot + f);
-					// Hidden and ReadOnly are cleared by XOR only when set, so the copy can
-					// overwrite the existing file; other attributes are kept.
-					if((attrs & System.IO.FileAttributes.Hidden) == System.IO.FileAttributes.Hidden) attrs = attrs ^ System.IO.FileAttributes.Hidden;
-					if((attrs & System.IO.FileAttributes.ReadOnly) == System.IO.FileAttributes.ReadOnly) attrs = attrs ^ System.IO.FileAttributes.ReadOnly;
-					System.IO.File.SetAttributes(localRoot + f,attrs);
-				}
+				// A remote file with the reserved name would be its own partial file.
+				if(IsPartialFile(f)) continue;
+
+				string target = localRoot + f;
+				if(mode == FilesMode.NO_REPLACE && System.IO.File.Exists(target)) continue;
 
 				string dirname = System.IO.Path.GetDirectoryName(f);
 
@@ -301,12 +314,7 @@
 				FireProgressEvent(new Util.Command.ProgressEventArgs(100, percent, "Copying file: " + DAVPath.ToForwardSlashes(f) + " From: " + remoteRoot + " To: " + localRoot ));
 
 				DAVFileInfo df = new DAVFileInfo( DAVPath.ToForwardSlashes(remoteRoot + f), accessusername, password);
-				df.CopyToLocal(localRoot + f);
-
-				DateTime date = GetLastModifiedTime(df);
-				try {
-					System.IO.File.SetLastWriteTime(localRoot + f, date);
-				} catch {}
+				DownloadFile(df, target);
 
 				if(cancel) return false;
 			}
@@ -325,6 +333,86 @@
 			string target = Path.GetFullPath(localRoot + file);
 			return target.Length > root.Length && target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
 		}
+
+		#region Helper functions for GetFiles
+		/// <summary>
+		/// Fetches one remote file into the partial file next to the target, gives it the remote
+		/// modification time and then swaps it in. On any failure the partial file is removed and
+		/// the exception is passed on, with the target left as it was.
+		/// </summary>
+		private void DownloadFile(DAVFileInfo df, string target)
+		{
+			// The same directory means the same volume, so the final step is a rename, not a copy.
+			string partial = Path.Combine(Path.GetDirectoryName(target), partialName);
+
+			// Clears what a killed run may have left; Delete does nothing when there is no file.
+			System.IO.File.Delete(partial);
+
+			try 
+			{
+				df.CopyToLocal(partial);
+
+				// The time is set before the swap, so the target never shows up with a wrong one.
+				DateTime date = GetLastModifiedTime(df);
+				try {
+					System.IO.File.SetLastWriteTime(partial, date);
+				} catch {}
+
+				MoveIntoPlace(partial, target);
+			} 
+			catch(Exception) 
+			{
+				// A failing cleanup must not hide the error that caused it.
+				try {
+					System.IO.File.Delete(partial);
+				} catch {}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives the finished partial file the target's name. An existing target is replaced and
+		/// ends up without Hidden and ReadOnly; its other attributes are kept. If the replacement
+		/// fails, the target gets its original attributes back.
+		/// </summary>
+		private static void MoveIntoPlace(string partial, string target)
+		{
+			if(!System.IO.File.Exists(target)) 
+			{
+				System.IO.File.Move(partial, target);
+				return;
+			}
+
+			System.IO.FileAttributes original = System.IO.File.GetAttributes(target);
+			System.IO.FileAttributes attrs = original & ~(System.IO.FileAttributes.Hidden | System.IO.FileAttributes.ReadOnly);
+
+			try 
+			{
+				// Replace refuses a read-only target, so the flags are cleared first.
+				System.IO.File.SetAttributes(target, attrs);
+				System.IO.File.SetAttributes(partial, attrs);
+				System.IO.File.Replace(partial, target, null);
+			} 
+			catch(Exception) 
+			{
+				try {
+					System.IO.File.SetAttributes(target, original);
+				} catch {}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the last segment of the path is the name reserved for partial downloads,
+		/// ignoring case. Both kinds of slash are accepted.
+		/// </summary>
+		private static bool IsPartialFile(string file)
+		{
+			string name = DAVPath.ToForwardSlashes(file);
+			name = name.Substring(name.LastIndexOf('/') + 1);
+			return name.Equals(partialName, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
 
 		#region Helper functions for Modified File times
 		/// <summary>
